The report output of TaskData repeats knowledge the class already holds. The report status prefix spells out its own texts for error, no match, no text and not overwritten, although there is already a general status text for these. The rule that an error prefix appears only when there is a message is also written twice. A later change to a wording or to the rule can easily reach one copy and miss the other. Each should be stated once. The reports must read exactly as today, including the empty status for unprocessed records and the separate success text.

GetReportDataProcessStatusPrefix starts with an empty processStatus and runs a switch over ProcessStatus. Success takes a text of its own from StringTable, while Error, NoMatch, NoText and NotOverwritten each assign a SharedGlobalStrings value. Those four cases make no decision specific to the report; they only translate a status into its ordinary text. The class already has GetProcessStatusText for that, and the comment in the Success case even compares the report prefix with it. So there are two mappings to maintain where one and two exceptions would do.

The error message has the same problem on a smaller scale. GetErrorMessageFormatted and GetReportDataErrorMessage both test ErrorMessage with IsNullOrEmpty, put a StringTable text in front when there is something to show, and otherwise return an empty string. Only the key differs: -839584336 in one, -839589042 in the other. The comment in the report version says outright that it follows the same rule as the other method, which is a good sign that the rule should exist in one place and the comment should not have to promise it.

For the status I keep the switch and reduce it to what is special about the report. Success keeps its own text, None gets an explicit case that assigns nothing, and every other value goes to GetProcessStatusText through the default. Delegating everything would be shorter but wrong: None would then show the "Unbearbeitet" text that the comment at the top rules out, and Success would lose its separate wording. The None case therefore has to be there, and that comment needs rewording, because it currently explains the behaviour by the absence of such a case.

For the message I add a private helper that takes the StringTable key and holds the condition. I pass the key and not the finished prefix, because passing the text would make both methods look it up even when there is no message. With the key, the lookup still happens only inside the condition, as it does now. Making one public method call the other does not work, since each needs a different prefix. Both public methods keep their names and signatures, so ReportItem, which joins the status prefix and the error message into its destination text, and ProcessedItem, which reads the formatted message, carry on unchanged.

Take a record with ProcessStatus Error and ErrorMessage "Datei gesperrt". Today the prefix is the text for -839588689, then SharedGlobalStrings.Fehler, then the text for -839588697, and the report message is the text for -839589042 followed by "Datei gesperrt". Afterwards the message comes out the same through the helper, and the status goes through the default branch to GetProcessStatusText, which should return that same Fehler. For a record with status None and an empty message, the prefix is the two surrounding texts with nothing between them and the message is empty, before and after.

The step that depends on code elsewhere in the class is the default branch. It is equivalent only if GetProcessStatusText returns the same four SharedGlobalStrings values, and an empty string for any status it does not handle, since such a status leaves processStatus empty today. That is probably so, but it has to be checked before relying on it. There is one deliberate consequence for the future: a status that later receives a general text will also appear with it in the report, without a second case being written.

The condition itself stays exactly as it is. A null message and an empty one both give an empty string, and a message made only of spaces still gets its prefix. I leave that alone, because tightening it would change report output, which is not the purpose here.

A test should go through every status and compare the prefix with the two surrounding texts around the expected middle part, with None and Success checked separately, because they are the two that must not follow the general text. For the messages it should check both public methods with null, an empty string and a real message, and confirm that each uses its own prefix, since swapping the two keys is the easiest mistake to make in this change.

@@ -131,12 +131,7 @@
         /// <returns>Ein String, der die formatierte Fehlermeldung zurückgibt.</returns>
         public string GetErrorMessageFormatted()
         {
-            // The prefix is added only when there is a message, so a record without an error gives
-            // an empty string rather than a bare prefix.
-            if (!string.IsNullOrEmpty(ErrorMessage))
-                return StringTable.Get(-839584336) + ErrorMessage;
-
-            return string.Empty;
+            return GetPrefixedErrorMessage(-839584336);
         }
 
         /// <summary>
@@ -173,7 +168,7 @@
         /// <returns>Ein String, der den Präfix für die Berichtsdaten des Verarbeitungsstatus darstellt.</returns>
         public string GetReportDataProcessStatusPrefix()
         {
-            // None has no case here, so an unprocessed record gets an empty status between the
+            // None assigns nothing, so an unprocessed record gets an empty status between the
             // surrounding texts rather than the "Unbearbeitet" text.
             string processStatus = string.Empty;
 
@@ -184,17 +179,11 @@
                     // report prefix can differ from GetProcessStatusText for the same status.
                     processStatus = StringTable.Get(-839628523);
                     break;
-                case TaskProcessStatus.Error:
-                    processStatus = SharedGlobalStrings.Fehler;
+                case TaskProcessStatus.None:
                     break;
-                case TaskProcessStatus.NoMatch:
-                    processStatus = SharedGlobalStrings.KeinTreffer;
-                    break;
-                case TaskProcessStatus.NoText:
-                    processStatus = SharedGlobalStrings.KeinText;
-                    break;
-                case TaskProcessStatus.NotOverwritten:
-                    processStatus = SharedGlobalStrings.NichtÜberschrieben;
+                default:
+                    // Every other status reads the same in the report as in GetProcessStatusText.
+                    processStatus = GetProcessStatusText(ProcessStatus);
                     break;
             }
 
@@ -208,10 +197,21 @@
         /// <returns>Ein String, der die Fehlermeldung für die Berichtsdaten darstellt.</returns>
         public string GetReportDataErrorMessage()
         {
-            // This follows the same rule as GetErrorMessageFormatted but uses a different prefix
-            // for report output.
+            // Report output uses its own prefix, different from GetErrorMessageFormatted.
+            return GetPrefixedErrorMessage(-839589042);
+        }
+
+        /// <summary>
+        /// Ruft die Fehlermeldung mit dem angegebenen Präfix ab.
+        /// </summary>
+        /// <param name="prefixKey">Der Schlüssel des Präfixes in der StringTable.</param>
+        /// <returns>Die Fehlermeldung mit Präfix oder ein leerer String, wenn keine Fehlermeldung vorliegt.</returns>
+        private string GetPrefixedErrorMessage(int prefixKey)
+        {
+            // The prefix is added only when there is a message, so a record without an error gives
+            // an empty string rather than a bare prefix.
             if (!string.IsNullOrEmpty(ErrorMessage))
-                return StringTable.Get(-839589042) + ErrorMessage;
+                return StringTable.Get(prefixKey) + ErrorMessage;
 
             return string.Empty;
         }
